The sun in the example site's weather year does not behave like the sun at that site. Every day of the year has light from about 09:00 to 21:00 with its peak at 15:00, so a January evening is sunny and a July morning is dark. The global, direct and diffuse figures also contradict each other. Sunshine should follow the real sunrise, noon and sunset for the site's coordinates, and the three radiation figures should agree. Noon strength through the seasons, temperature, humidity, wind, rain and the coordinates should stay as they are. Hourly and daily radiation values will change.

The hourly loop builds temperature, humidity and sun from two sine terms. The season term peaks at day 201, and the day term is zero at 09:00, one at 15:00 and back to zero at 21:00. That phase suits air temperature, whose warmest hour comes in mid-afternoon. The trouble is that the sun borrows the same term: it is the positive part of day multiplied by 450 + 350 * season. So the light switches on at nine, peaks at three and goes out at nine in the evening, on every date alike.

Two hours show how far off that is. On day 19 at 20:00 the day term is about 0.26 and the seasonal strength is 100, so the present lines write about 26 of global radiation on a January evening. On day 201 at 06:00 the day term is negative, so they write 0 on a July morning when the sun at 48 degrees north has been up for over an hour. Day length never changes either, which makes the year a poor example for anything that cares about shade or light.

The radiation split has a related fault. Direct is sun * 1.2 and diffuse is sun * 0.3. Direct radiation in an EPW record is measured facing the beam, so global should equal direct times the sine of the sun's elevation, plus diffuse. With fixed factors that only works when the sine is 0.7 / 1.2, about 0.58, which is a sun standing near 36 degrees at every lit hour. In January the sun at this latitude never gets that high, not even at noon.

The smallest repair would be to shift the phase so the peak lands at noon. I reject that because it keeps a twelve-hour day all year and gives no elevation to split the radiation with. Working out the sine of the elevation from latitude, day of year and solar time settles both problems together, and it takes only a standard declination formula and a few calls to Math. I leave out the equation of time, which shifts noon by at most about a quarter of an hour; for an invented year that precision is not worth another formula.

I do want to keep the strength of the sun that the year already has. So 450 + 350 * season stays, now meaning the global radiation at solar noon, and each hour is scaled by its elevation sine over the noon one. Diffuse keeps its 0.3 share of global, and direct becomes the remaining 0.7 divided by the elevation sine. Because global is itself proportional to that sine, direct comes out constant across a day, at about 631 on day 201 and 193 on day 19. That is crude near the horizon, but the three figures add up and nothing blows up at sunrise.

Time needs some care. The loop writes time.Hour + 1, so a record covers the hour that starts at time, and the sun should be taken at the middle of it. The LOCATION line says one hour ahead of UTC, while longitude 11.58 is worth only 0.77 hours, so solar time runs about 0.23 hours behind the clock. The record starting at 12:00 therefore sits at solar hour 12.27 and is the brightest of the day.

Going through the same hours again: day 19 at 20:00 now gives 0, and day 201 at 06:00 gives about 277. Day 201 at 12:00 gives about 799, and at 15:00 it falls from 800 to about 606, while the temperature at 15:00 is still 24 °C. Day 201 gets a little over 15 hours between sunrise and sunset, day 19 a little under nine. Below the horizon the elevation is clamped to zero, and direct has to be set to 0 explicitly there to avoid dividing zero by zero. The noon sine cannot reach zero at this latitude, so that division is safe.

The coordinates now matter in three places: the settings, the LOCATION line and the sun. I give them one home as constants, so that the light cannot drift away from the stated position. The LOCATION line has to be formatted with the invariant culture, or a comma decimal separator would break its fields; it must still read 48.14,11.58,1.0. The comment beside the loop that promises 800 of sun at 15:00 also has to change.

A test should pin down darkness at 20:00 in January, light at 06:00 in July, the brightest record starting at 12:00, and global equal to direct times elevation sine plus diffuse. The terrain panel, screen and tree panel tests all build their settings from Site.CreateSettings, and the call itself does not change for them. Any expectation there that rests on a radiation figure still has to be checked, since hourly values and probably the daily aggregates move.

@@ -11,6 +11,14 @@
 /// </summary>
 public static class Site
 {
+    // The site's position, shared by the settings, the LOCATION line and the sun.
+    private const double Latitude = 48.14;
+    private const double Longitude = 11.58;
+    // Hours ahead of UTC. The weather file keeps standard time all year.
+    private const double UtcOffset = 1.0;
+    // The part of the global radiation that arrives as scattered light.
+    private const double DiffuseShare = 0.3;
+
     public static IGlobalSettings CreateSettings(string workDirectory)
     {
         string epw = Path.Combine(workDirectory, "site.epw");
@@ -20,9 +28,9 @@
         var daily = EpwParser.AggregateDaily(hourly);
 
         var settings = StandIn.Create<IGlobalSettings>();
-        // These coordinates match the LOCATION line that WriteYear writes.
-        StandIn.With(settings, nameof(IGlobalSettings.Latitude), 48.14);
-        StandIn.With(settings, nameof(IGlobalSettings.Longitude), 11.58);
+        // WriteYear writes the same coordinates to the LOCATION line and places the sun by them.
+        StandIn.With(settings, nameof(IGlobalSettings.Latitude), Latitude);
+        StandIn.With(settings, nameof(IGlobalSettings.Longitude), Longitude);
         StandIn.With(settings, nameof(IGlobalSettings.HourlyWeatherData), hourly.ToArray());
         StandIn.With(settings, nameof(IGlobalSettings.WeatherData), daily.ToArray());
         StandIn.With(settings, nameof(IGlobalSettings.WeatherDataPath), epw);
@@ -43,7 +51,7 @@
     /// </summary>
     private static void WriteYear(string path)
     {
-        var lines = new List<string> { "LOCATION,Munich,BY,DEU,Example,000000,48.14,11.58,1.0,520" };
+        var lines = new List<string> { FormattableString.Invariant($"LOCATION,Munich,BY,DEU,Example,000000,{Latitude},{Longitude},{UtcOffset:0.0},520") };
         // Seven comment lines bring the header to eight lines, so the hourly records start on the
         // ninth line, as in an EPW file.
         lines.AddRange(Enumerable.Repeat("COMMENTS,written by the UI example", 7));
@@ -53,11 +61,18 @@
         for (int i = 0; i < 8760; i++)
         {
             var time = start.AddHours(i);
-            // At day 201, 15:00, season and day are both about 1, giving 24 °C and 800 of sun. At
-            // day 19, 03:00, both are -1, giving -6 °C and no sun.
+            // At day 201, 15:00, season and day are both about 1, giving 24 °C. At day 19, 03:00,
+            // both are -1, giving -6 °C. The warmest hour trails the sun, which peaks near noon.
             double season = Math.Sin(2 * Math.PI * (time.DayOfYear - 110) / 365.0);
             double day = Math.Sin(2 * Math.PI * (time.Hour - 9) / 24.0);
-            double sun = Math.Max(0, day) * (450 + 350 * season);
+            // Global radiation at solar noon runs from 100 in winter to 800 in summer, and the
+            // other hours follow the sun's height.
+            double noonSun = 450 + 350 * season;
+            double height = Math.Max(0, SunHeight(time.DayOfYear, SolarHour(time)));
+            double sun = noonSun * height / SunHeight(time.DayOfYear, 12);
+            double diffuse = DiffuseShare * sun;
+            // Direct radiation is measured facing the sun, so direct * height + diffuse is sun.
+            double direct = height > 0 ? (sun - diffuse) / height : 0;
             double temperature = 9 + 10 * season + 5 * day;
             double rain = time.DayOfYear % 4 == 0 && time.Hour is >= 14 and <= 17 ? 1.5 : 0;
             // Direction swings between 190 and 310 degrees, and speed between 1 and 5.
@@ -68,7 +83,7 @@
             // EPW hours run from 1 to 24, hence Hour + 1. Fields left unset stay 0.
             fields[0] = time.Year; fields[1] = time.Month; fields[2] = time.Day; fields[3] = time.Hour + 1; fields[4] = 60; fields[5] = "?";
             fields[6] = temperature; fields[7] = temperature - 4; fields[8] = 70 - 15 * day; fields[9] = 95000;
-            fields[13] = sun; fields[14] = sun * 1.2; fields[15] = sun * 0.3;
+            fields[13] = sun; fields[14] = direct; fields[15] = diffuse;
             fields[20] = windDirection; fields[21] = windSpeed; fields[22] = 5; fields[23] = 3; fields[24] = 20; fields[25] = 2000;
             fields[33] = rain;
             // The invariant culture writes decimal points, so a comma decimal separator can't
@@ -77,4 +92,21 @@
         }
         File.WriteAllLines(path, lines);
     }
+
+    /// <summary>
+    /// Solar time, in hours, at the middle of the hour that starts at the given standard time.
+    /// </summary>
+    private static double SolarHour(DateTime time) => time.Hour + 0.5 + Longitude / 15 - UtcOffset;
+
+    /// <summary>
+    /// The sine of the sun's elevation at the site; negative while the sun is below the horizon.
+    /// </summary>
+    private static double SunHeight(int dayOfYear, double solarHour)
+    {
+        double latitude = Latitude * Math.PI / 180;
+        double declination = 23.45 * Math.PI / 180 * Math.Sin(2 * Math.PI * (dayOfYear + 284) / 365.0);
+        double hourAngle = Math.PI * (solarHour - 12) / 12;
+        return Math.Sin(latitude) * Math.Sin(declination)
+            + Math.Cos(latitude) * Math.Cos(declination) * Math.Cos(hourAngle);
+    }
 }
